A screen's power figure is made of its local power entries plus its function power entries. Today each count comes back as 0 both when the screen really has none and when the read failed, so a caller that adds them can present a partial or empty figure as the real one. Offer a way to ask for the combined count of one screen that gives the sum only when both parts were read, and clearly says "unknown" otherwise. The existing counts must keep returning 0 on failure, since callers rely on that.

GetPowerLocalModelCount and GetFunctionModelCount both fold three outcomes into one number. A null model gives 0, any exception gives 0, and a screen with nothing configured gives 0 as well. By the time a caller holds the int, the difference between "none" and "could not be read" is gone. That is harmless for a single display value, but it matters once the two numbers are added together.

And they are added together: the code that gathers terminal information takes the local count and then adds the function count to it. Suppose a screen has 4 local entries and its function entries hold 3 and 2 index states. When both reads work the sum is 4 + 5 = 9. When the function read fails, the same addition gives 4 + 0 = 4, which looks like a perfectly normal figure. When the local read fails it gives 5. Nothing in 4 or 5 tells the caller that half the figure is missing.

The cause sits inside the two count methods, so the distinction has to be kept there. I move each body into a private reader that returns int?, with null wherever the body returns 0 for a failure today. The public methods then become one line each, the reader's result with ?? 0. Every path that yields 0 now still yields 0, every real count passes through untouched, and the names and signatures stay, so the existing addition compiles and computes exactly what it does today.

On top of the readers goes GetTotalPowerCount, returning int?. For the screen above it gives 9 when both reads succeed, null when either one fails, and 0 only when both parts were read and are empty. Null fits this class: the header comment already describes the Count methods as translating a null result, so null as the mark of a failed fetch is an established convention here. An out flag beside a partial sum would also work, but it invites callers to use the sum and ignore the flag, which is the very mistake I want to prevent.

Changing the public counts themselves to return null or -1 is the other obvious route, and I reject it. A -1 would silently lower a sum, and a nullable return type would break callers that assign the result to an int. Calling GetPowerLocalModel and GetFunctionModel directly from the new method would avoid touching the counts, but it would repeat the summing of UpdatePowerIndexStates and the exception handling in a second place, where the two could drift apart.

Order matters a little in the total. Each fetch is a blocking wait on a request, so if the local part cannot be read there is no point in asking for the function part; the answer is already null. I therefore return early after the first reader. For the second part the lifted addition on int? does the rest: 4 plus null is null, with no extra branch needed.

One edge deserves a decision. If a model arrives but its Data is unset, counting throws, and the reader's catch turns that into null. I think that is right for the total: a model without a list does not say that there are zero entries, it says nothing about them. The old counts still report 0 in that case. The comment in the local count says the exception gives 0, which is no longer true inside the reader, so it has to say null, and the header comment needs to mention that the total behaves differently from the Count methods. SolidPowerCount stays out of the total, because the figure callers build today consists of the local and function parts only.

A test should pin down the three results of the total: 9 for the example screen, 0 when both lists are present and empty, and null when either read fails, with the function request never started if the local one fails. It should also check that the two existing counts still return 0 for a null model and for an exception. That probably needs a stand-in for the access layer, since these methods talk to a device.

@@ -4,7 +4,8 @@
  * an asynchronous request whose success callback increments a local Flag and whose failure
  * callback sets it to 100. It then asks Helper.WaitForFlag.WaitForSomeFlag about that Flag and
  * returns data or 1 only when the helper reports true. The Count methods wrap these calls and turn
- * a null result or any exception into 0. Screen address, HTTPS port and token come from the
+ * a null result or any exception into 0; GetTotalPowerCount instead returns null when either of
+ * its two parts cannot be read. Screen address, HTTPS port and token come from the
  * caller's ScreenProtoModel or from ScreenProtoStore by serial number.
  */
 using System;
@@ -116,17 +117,25 @@
         /// <returns>本地用电列表数量</returns>
         public int GetPowerLocalModelCount(string Sn)
         {
+            return ReadPowerLocalModelCount(Sn) ?? 0;
+        }
+
+        /// <summary>
+        /// 读取本地用电列表数量，读取失败时返回 null
+        /// </summary>
+        private int? ReadPowerLocalModelCount(string Sn)
+        {
             try
             {
                 var DataModel = GetPowerLocalModel(Sn);
-                if (DataModel == null) return 0;
+                if (DataModel == null) return null;
                 // Counts the top-level Data entries only; an exception, for example from Data
-                // being unset, is caught below and gives 0.
+                // being unset, is caught below and gives null.
                 return DataModel.Data.Count;
             }
             catch (Exception e)
             {
-                return 0;
+                return null;
             }
         }
         /// <summary>
@@ -163,10 +172,18 @@
         /// <returns>功能用电列表数量</returns>
         public int GetFunctionModelCount(string Sn)
         {
+            return ReadFunctionModelCount(Sn) ?? 0;
+        }
+
+        /// <summary>
+        /// 读取功能用电列表数量，读取失败时返回 null
+        /// </summary>
+        private int? ReadFunctionModelCount(string Sn)
+        {
             try
             {
                 var DataModel = GetFunctionModel(Sn);
-                if (DataModel == null) return 0;
+                if (DataModel == null) return null;
                 // Sums the inner list sizes across all entries; for example, entries holding 3 and
                 // 2 index states give 5.
                 var Count = DataModel.Data.Sum(x => x.UpdatePowerIndexStates.Count);
@@ -174,7 +191,7 @@
             }
             catch (Exception e)
             {
-                return 0;
+                return null;
             }
         }
         /// <summary>
@@ -202,6 +219,21 @@
             // contract.
             return a;
         }
+
+        /// <summary>
+        /// 获取用电列表总数（本地用电 + 功能用电）
+        /// </summary>
+        /// <param name="Sn">Sn</param>
+        /// <returns>用电列表总数，任一部分读取失败时返回 null</returns>
+        public int? GetTotalPowerCount(string Sn)
+        {
+            var LocalCount = ReadPowerLocalModelCount(Sn);
+            // Without the local part there is no valid total, so the second request is skipped.
+            if (LocalCount == null) return null;
+            // Adding a null function count gives null, so a partial sum is never returned.
+            return LocalCount + ReadFunctionModelCount(Sn);
+        }
+
         public int SolidPowerCount(string sn)
         {
             try
